An order that keeps a car for several days has one ordercarlocation row per day, yet the class only deals with such an order piecemeal. Looking it up by order id gives back just the first row, the days have to be added one object at a time, and removal goes row by row.

I want to handle the days of an order as a whole: record a car for a period with both end days included, refusing a period that ends before it starts; get every day back in date order; and remove them all together. Existing methods must keep their results.

The table ties an order id to a ResId and a single DayDate, so a booking longer than one day can only be expressed as several rows sharing an OrderId. The class half admits this: the summary on getordercarlocation says it returns only the order's first row by ascending id. The data shape allows many days per order, but the methods are built around one row at a time.

The cause is simply that no operation takes the order as its unit and covers all its rows. insert writes the values of one object, update rewrites one row by Id, and delete takes one row's id. On the reading side, getordercarlocation calls Reader.Read() once inside an if and then closes the reader, so any further rows are dropped. Allordercarlocation does loop, but it is asked by userid, which is no help to code holding an order id.

A concrete case shows the gap. Say order 42 has ResId 7 for 30 April, 1 May and 2 May 2024, entered in that order. Today getordercarlocation("42") gives one object with DayDate 30 April, and nothing tells the caller that two more days exist. If the rows were entered in another order, say 2 May first, the same call gives 2 May, because the lowest id wins and not the earliest day.

I add three static methods: insertdays for a period, getorderdays for reading and deletedays for removal. With the same example, insertdays(42, 7, 30 April, 2 May) writes three rows, getorderdays(42) returns three objects running from 30 April to 2 May whatever order they went in, and deletedays(42) clears all three. They sit beside the existing methods and replace none of them.

I do consider turning getordercarlocation itself into something that returns a list. That would break any code which expects a single object or null, and the first row may well be all that some caller needs. Leaving it alone and pointing from its summary to the new reader is the compatible way, and it makes the single-row behaviour harder to misread.

For writing, the obvious shortcut is to loop over the days, create an object for each and call insert. That costs one round trip per day, and a failure on the second of three days would leave the first already stored while the caller only learns that something went wrong. One INSERT with several value groups sends the whole period in one command and gives one result. How a failure inside that statement behaves still depends on the table engine, so I promise nothing about rollback.

A multi-row INSERT needs the same value group that insert builds by hand, so I move that text into a small private helper, RowValues, and let both use it. For OrderId 42 and ResId 7, insert currently produces VALUES ('42', '7', followed by the quoted day, a closing bracket and a semicolon. Through the helper it produces exactly the same characters. The LAST_INSERT_ID() part that follows is untouched, so Id is still filled from the same batch.

The period loop runs on the date parts. firstday.Date and lastday.Date matter because DayDate defaults to the current time, and callers probably pass similar values. With a start of 30 April 18:00 and an end of 2 May 09:00, stepping on the raw values would stop after 1 May, since 2 May 18:00 is later than 2 May 09:00. Comparing dates only gives all three days.

The boundaries follow from the inclusive comparison. When both arguments fall on the same day, the loop runs once and stores one row. When the end is before the start, the loop never runs, the list stays empty and the method returns false before touching the command. That check is necessary rather than decorative, because an INSERT with nothing after VALUES is not valid SQL.

insertdays does not look for days the order already holds. Calling it twice for the same period therefore gives two rows per day, just as calling insert twice does. Silently skipping existing days would hide the case where the stored row carries a different ResId. A caller who wants to change a period can remove the order's days and record the new ones, and needs to check both return values when doing so.

The new methods take the order id as a long, which is the type of the OrderId property. getordercarlocation takes a string and turns null into an empty string, which is tolerable for a lookup but a poor basis for a statement that removes several rows at once. A long leaves no null or non-numeric case to interpret. For deletedays, an order with no rows is not a failure: the statement runs, affects nothing and returns true.

Reading needs the positional mapping a third time, and the two existing copies are already identical: position 0 for Id, 1 for OrderId, 2 for ResId and 3 for DayDate. I put it in one private ReadRow and use it in all three readers, so a future column change has one place to follow. The comment on StrQuery speaks of both readers relying on the column order, and the header speaks of two readers, so both need rewording to stay true.

getorderdays sorts by day and then by id, which keeps the result stable even if a day appears twice. It returns an empty list instead of null when the order has no rows, so it can be looped over directly. I hold its reader in a using block, because the connection can have only one open reader and a row that fails to map must not block the next command. Errors from the query itself reach the caller; the method does not swallow them.

Tests against a scratch database should pin the inclusive period, including one that crosses a month end, the single-day period, times of day that differ between the two ends, and the reversed period that returns false and stores nothing. They should also check that getorderdays sorts by date when rows are entered out of order, that deletedays leaves another order's rows alone, and that getordercarlocation still returns the lowest id or null. One check that insert still sets Id covers the shared value text.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads rows of the OrderCarLocation table, each tying an order id to a ResId and a day
  * date. StrQuery holds the table's DDL. insert adds a row and takes its new auto-increment id,
- * update rewrites every column by Id, and delete removes a row by Id. The two readers map rows
- * into objects by column position. The methods work on the shared command
+ * update rewrites every column by Id, and delete removes a row by Id. An order that spans several
+ * days has one row per day: insertdays writes them, getorderdays reads them and deletedays removes
+ * them. Every reader maps rows into objects through ReadRow. The methods work on the shared command
  * Database.MySQLClass.cmd1, though Allordercarlocation can be handed another, and each call
  * replaces that command's text, so calls must not overlap.
  */
@@ -15,8 +16,8 @@
     public class OrderCarDayLocation
     {
         /// <summary>
-        /// The column order here (Id, OrderId, ResId, DayDate) is the order both readers rely on
-        /// when they read SELECT cd.* by positions 0 to 3.
+        /// The column order here (Id, OrderId, ResId, DayDate) is the order ReadRow relies on
+        /// when it reads SELECT cd.* by positions 0 to 3.
         /// </summary>
         public static string StrQuery = "CREATE TABLE IF NOT EXISTS OrderCarLocation (" +
                 "Id BIGINT AUTO_INCREMENT,OrderId BIGINT,ResId INT," +
@@ -38,8 +39,7 @@
             {
                 Database.MySQLClass.cmd1.CommandText =
                 @" INSERT INTO ordercarlocation (OrderId,ResId,DayDate) " +
-                @"VALUES ('" + OrderId.ToString() + @"', '" + ResId.ToString() + @"'" +
-                @", '" + DayDate.ToString(Global.HelperVars.DateOnlyFormat) + @"');";
+                @"VALUES " + RowValues(OrderId, ResId, DayDate) + ";";
                 // SELECT LAST_INSERT_ID() rides in the same batch, so ExecuteScalar returns the id
                 // the auto-increment column gave this insert. The INSERT itself yields no result
                 // set.
@@ -53,6 +53,35 @@
             {
             }
             return false;
+        }
+        /// <summary>
+        /// Adds one row per day from firstday to lastday, both included, with a single INSERT.
+        /// Returns false and writes nothing when lastday is before firstday.
+        /// </summary>
+        public static bool insertdays(long orderid, int resid, DateTime firstday, DateTime lastday)
+        {
+            List<string> rows = new List<string>();
+            // Only the date parts count, so the time of day cannot cut off the last day.
+            for (DateTime day = firstday.Date; day <= lastday.Date; day = day.AddDays(1))
+                rows.Add(RowValues(orderid, resid, day));
+            if (rows.Count == 0) return false;
+            try
+            {
+                Database.MySQLClass.cmd1.CommandText =
+                @" INSERT INTO ordercarlocation (OrderId,ResId,DayDate) " +
+                @"VALUES " + string.Join(", ", rows) + ";";
+                Database.MySQLClass.cmd1.ExecuteNonQuery();
+                return true;
+            }
+            catch (MySqlException)
+            {
+            }
+            return false;
+        }
+        private static string RowValues(long orderid, int resid, DateTime day)
+        {
+            return "('" + orderid.ToString() + "', '" + resid.ToString() + "', '" +
+                day.ToString(Global.HelperVars.DateOnlyFormat) + "')";
         }
         public bool update()
         {
@@ -72,6 +101,23 @@
             catch { }
             return false;
         }
+        /// <summary>
+        /// Removes every row of the order. An order without rows still returns true.
+        /// </summary>
+        public static bool deletedays(long orderid)
+        {
+            try
+            {
+                Database.MySQLClass.cmd1.CommandText = " delete from ordercarlocation " +
+                "  WHERE OrderId = @orderid;";
+                Database.MySQLClass.cmd1.Parameters.Clear();
+                Database.MySQLClass.cmd1.Parameters.AddWithValue("@orderid", orderid);
+                Database.MySQLClass.cmd1.ExecuteNonQuery();
+                return true;
+            }
+            catch { }
+            return false;
+        }
         public static bool delete(string id)
         {
             try
@@ -91,6 +137,7 @@
 
         /// <summary>
         /// Returns only the order's first row by ascending id, or null when the order has none.
+        /// getorderdays returns all of them.
         /// </summary>
         public static OrderCarDayLocation getordercarlocation(string orderid)
         {
@@ -102,20 +149,42 @@
             Database.MySQLClass.cmd1.Parameters.AddWithValue("@orderid", orderid ?? "");
             MySqlDataReader Reader = Database.MySQLClass.cmd1.ExecuteReader();
             OrderCarDayLocation grp = null;
-            if (Reader.Read())
-            {
-                grp = new OrderCarDayLocation();
-                grp.Id = Reader.GetInt64(0);
-                grp.OrderId = Reader.GetInt64(1);
-                grp.ResId = Reader.GetInt32(2);
-                grp.DayDate = Reader.GetDateTime(3);
-            }
+            if (Reader.Read()) grp = ReadRow(Reader);
             // The reader is closed before returning because the connection can hold only one open
             // reader, and the next command on cmd1 needs it free.
             Reader.Close();
             return grp;
         }
 
+
+        /// <summary>
+        /// Returns every row of the order by day, then by id. The list is empty when it has none.
+        /// </summary>
+        public static List<OrderCarDayLocation> getorderdays(long orderid)
+        {
+            List<OrderCarDayLocation> res = new List<OrderCarDayLocation>();
+            Database.MySQLClass.cmd1.CommandText =
+            @" SELECT cd.*  FROM ordercarlocation AS cd " +
+            @" WHERE orderid = @orderid " +
+            @" ORDER BY daydate, id; ";
+            Database.MySQLClass.cmd1.Parameters.Clear();
+            Database.MySQLClass.cmd1.Parameters.AddWithValue("@orderid", orderid);
+            using (MySqlDataReader Reader = Database.MySQLClass.cmd1.ExecuteReader())
+            {
+                while (Reader.Read()) res.Add(ReadRow(Reader));
+            }
+            return res;
+        }
+
+        private static OrderCarDayLocation ReadRow(MySqlDataReader Reader)
+        {
+            OrderCarDayLocation grp = new OrderCarDayLocation();
+            grp.Id = Reader.GetInt64(0);
+            grp.OrderId = Reader.GetInt64(1);
+            grp.ResId = Reader.GetInt32(2);
+            grp.DayDate = Reader.GetDateTime(3);
+            return grp;
+        }
 
         public static List<OrderCarDayLocation> Allordercarlocation(int userid, MySqlCommand cmdtemp = null)
         {
@@ -129,12 +198,7 @@
             MySqlDataReader Reader = cmdtemp.ExecuteReader();
             while (Reader.Read())
             {
-                OrderCarDayLocation grp = new OrderCarDayLocation();
-                grp.Id = Reader.GetInt64(0);
-                grp.OrderId = Reader.GetInt64(1);
-                grp.ResId = Reader.GetInt32(2);
-                grp.DayDate = Reader.GetDateTime(3);
-                res.Add(grp);
+                res.Add(ReadRow(Reader));
             }
             Reader.Close();
             return res;
